Supply runouts and device statuses reach the dashboard only as absolute dates. Every client has to work out for itself how many days a supply has left or how old a status is. It does so with its own clock and its own guess at the time zone, so two clients can disagree. The serialized runout should also say how many whole days are left and how urgent that is: overdue, under a week, under 30 days, later, or unknown without a date. The serialized status should also give its age in seconds. Existing fields keep their names and values.

DeviceYieldRunout exposes its forecast as one DateTime, serialized as "runout", and DeviceUIStatus exposes ReceivedDate the same way through an ISO converter. Both are plain absolute times. Neither type says anything about how that time relates to now, yet that relation is what a person looking at a dashboard wants: whether this supply runs out this week, and whether this status is fresh or hours old.

Leaving the subtraction to the reader of the JSON is weak for two reasons. The first is the clock: a client whose clock is ten minutes off shows every status ten minutes too old or too new. The second is the kind of the DateTime. Json.NET writes a value with an unspecified kind without any zone suffix, and a browser parses such a date-time as local time. The same payload can then mean different moments in different places. The server is the one place where both sides of the subtraction can be treated alike.

So I want the models to carry the relative values themselves, next to the absolute ones. For the runout that is a count of whole days and a coarse urgency. For the status it is an age in whole seconds. These are extra JSON properties, named daysLeft, urgency and receivedAgeSeconds. The existing properties keep their names, types and setters, so a client that reads only those gets what it gets now.

The main choice is between storing the relative values and computing them on read. Storing them would mean that whoever fills the object also has to fill them. NodeProvider builds the runout with a series of property assignments, and DeviceYieldRunoutWithLocation takes a DeviceYieldRunout in its constructor and probably copies or inherits its fields. With stored values each of those would have to change, and a forgotten one would silently send a zero. A getter that works from Runout needs nothing from them, and it stays right if an object is held for a while before it is serialized.

A getter that reads the clock is awkward to test, so the arithmetic goes into methods that take the reference time, GetDaysLeft, GetUrgency and GetReceivedAgeSeconds, and the properties merely pass DateTime.UtcNow. The cost is that daysLeft and urgency read the clock separately during one serialization. If a boundary falls exactly between the two reads they can differ by one step for that payload. I accept that, since the next refresh corrects it, and sharing one instant would need state in the object.

Both types need the same subtraction, so it sits in one small internal helper, UiRelativeTime. It turns both operands into UTC first. A Local value goes through ToUniversalTime, and a Utc value passes through unchanged. An Unspecified value is labelled as UTC and not shifted, because ToUniversalTime on its own would assume local time and move it by the server's offset. That the stored dates are meant as UTC when they carry no kind is probably so, but it still has to be checked against whatever writes them.

A missing date needs an answer too. Runout and ReceivedDate are not nullable, so an object where nobody set them holds 0001-01-01. Subtracting from that would report a supply as overdue by some two thousand years, which looks like an alarm and is only absent data. The helper therefore returns null for the default date. The day count and the age become null, and the urgency becomes Unknown.

Take a runout of 2024-03-10T00:00:00Z serialized at 2024-03-05T12:00:00Z. Today the JSON carries "runout":"2024-03-10T00:00:00Z" and nothing that relates it to the present. With the new members the same field is there, and beside it "daysLeft":4 and "urgency":"Week", because four and a half days remain and whole days are counted downwards. If the same object is serialized at 2024-03-10T06:00:00Z, the remainder is minus six hours, and the result is "daysLeft":-1 with "urgency":"Overdue".

That second case is where a careless version goes wrong. TimeSpan.Days truncates towards zero, so minus six hours yields 0, the same number as six hours ahead. I subtract one whenever the remainder lies below the truncated day count, which makes the sign alone tell past from future. I prefer this to Math.Floor on TotalDays because it stays in whole ticks, and a remainder of exactly seven days cannot slip to six through rounding in a double.

The urgency is derived from that day count, so the two cannot contradict each other for a given reference time. Below zero is Overdue, 0 to 6 is Week, 7 to 29 is Month, and 30 or more is Later. A runout exactly at the reference time gives 0 and hence Week, which is reasonable because it has not passed yet. The enum is written as a string through StringEnumConverter, the converter that the status fields of DeviceUIStatus already use. PerMille deliberately plays no part: mixing the level into a value derived from the forecast date would make it hard to explain, and I say so in its comment.

For the status, a ReceivedDate of 12:00:00 UTC read at 12:01:30 UTC on the same day gives an age of 90, where today only the date is sent. A received date slightly ahead of the server's clock is possible if another machine stamps it, and a negative age would be nonsense on a dashboard, so it is held at zero. The runout must not be clamped in the same way, since there the negative side carries meaning.

Deserialization deserves a thought, because DeviceUIStatus has a parameterless constructor precisely for it. The new properties have no setter, so Json.NET skips their values when it reads a payload back, and the getters work from the date that was read. An old payload without these fields loads as before, and a saved one cannot bring back an outdated age. The summary of that constructor should mention this, since somebody comparing the two payloads would otherwise wonder why the age differs.

Tests should call the methods with a fixed reference time. For the runout I would pin the default date, six hours before and after the reference, exactly 7 and exactly 30 days ahead, and one tick below each of those. One case should give the same moment as Utc and as Unspecified and expect equal results. For the status, the default date, 90 seconds ago and a date in the future are enough. A last check should serialize each type, confirm that the existing fields are unchanged, and confirm that the urgency appears as text.

@@ -17,7 +17,40 @@
     }
 
     /// <summary>
-    ///     Class DeviceYieldRunout.
+    ///     How soon a supply is forecast to run out: Week is less than 7 days ahead, Month less
+    ///     than 30 and Later anything beyond. Unknown stands for a missing forecast.
+    /// </summary>
+    public enum YieldRunoutUrgency
+    {
+        Unknown,
+        Overdue,
+        Week,
+        Month,
+        Later
+    }
+
+    /// <summary>
+    ///     Measures model dates against a given time. A date without a kind is taken as UTC, and
+    ///     the default date counts as not set.
+    /// </summary>
+    internal static class UiRelativeTime
+    {
+        public static TimeSpan? Until(DateTime i_date, DateTime i_now)
+        {
+            return i_date == default(DateTime) ? (TimeSpan?)null : ToUtc(i_date) - ToUtc(i_now);
+        }
+
+        private static DateTime ToUtc(DateTime i_date)
+        {
+            return i_date.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(i_date, DateTimeKind.Utc)
+                : i_date.ToUniversalTime();
+        }
+    }
+
+    /// <summary>
+    ///     Class DeviceYieldRunout. DaysLeft and Urgency are worked out from Runout and the
+    ///     current time whenever they are read.
     /// </summary>
     public class DeviceYieldRunout
     {
@@ -59,21 +92,58 @@
         /// <summary>
         ///     Gets or sets the permille.
         /// </summary>
-        /// <value>The permille.</value>
+        /// <value>The permille. It has no influence on DaysLeft or Urgency.</value>
         [JsonProperty(PropertyName = "permille")]
         public int PerMille { get; set; }
 
         /// <summary>
         ///     Gets or sets the runout.
         /// </summary>
-        /// <value>The runout.</value>
+        /// <value>The runout; the default date means that there is no forecast.</value>
         [JsonProperty(PropertyName = "runout")]
         public DateTime Runout { get; set; }
+
+        /// <summary>
+        ///     Gets the whole days left until the runout, negative once it has passed.
+        /// </summary>
+        /// <value>The days left, or null without a forecast.</value>
+        [JsonProperty(PropertyName = "daysLeft")]
+        public int? DaysLeft => GetDaysLeft(DateTime.UtcNow);
+
+        /// <summary>
+        ///     Gets the urgency that follows from the days left.
+        /// </summary>
+        /// <value>The urgency.</value>
+        [JsonProperty(PropertyName = "urgency")]
+        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        public YieldRunoutUrgency Urgency => GetUrgency(DateTime.UtcNow);
+
+        public int? GetDaysLeft(DateTime i_now)
+        {
+            TimeSpan? left = UiRelativeTime.Until(Runout, i_now);
+            if (!left.HasValue)
+            {
+                return null;
+            }
+            // Days truncates towards zero, but a runout a few hours ago must not count as 0.
+            int days = left.Value.Days;
+            return left.Value < TimeSpan.FromDays(days) ? days - 1 : days;
+        }
+
+        public YieldRunoutUrgency GetUrgency(DateTime i_now)
+        {
+            int? days = GetDaysLeft(i_now);
+            return days == null ? YieldRunoutUrgency.Unknown
+                : days < 0 ? YieldRunoutUrgency.Overdue
+                : days < 7 ? YieldRunoutUrgency.Week
+                : days < 30 ? YieldRunoutUrgency.Month
+                : YieldRunoutUrgency.Later;
+        }
     }
 
     /// <summary>
     /// UI view of a stored device status, serialized with enum names as strings and the received
-    /// date in ISO form.
+    /// date in ISO form, together with its age at the moment of serialization.
     /// </summary>
     public class DeviceUIStatus
     {
@@ -87,6 +157,23 @@
         [JsonConverter(typeof(Newtonsoft.Json.Converters.IsoDateTimeConverter))]
         public DateTime ReceivedDate { get; internal set; }
 
+        /// <summary>
+        /// Whole seconds since ReceivedDate, or null when that is not set. A date ahead of this
+        /// machine's clock counts as zero.
+        /// </summary>
+        [JsonProperty(PropertyName = "receivedAgeSeconds")]
+        public long? ReceivedAgeSeconds => GetReceivedAgeSeconds(DateTime.UtcNow);
+
+        public long? GetReceivedAgeSeconds(DateTime i_now)
+        {
+            TimeSpan? left = UiRelativeTime.Until(ReceivedDate, i_now);
+            if (!left.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0L, -left.Value.Ticks / TimeSpan.TicksPerSecond);
+        }
+
         [JsonProperty(PropertyName = "status")]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public Selnevel.BRIDEMEX.MC.DTO.MA.DevStatus Status { get; set; } = Selnevel.BRIDEMEX.MC.DTO.MA.DevStatus.Up;
@@ -104,6 +191,7 @@
 
         /// <summary>
         /// Parameterless constructor so Json.NET can create the object during deserialization.
+        /// An age in the payload is ignored; it is worked out anew from the received date.
         /// </summary>
         public DeviceUIStatus()
         {
